The memory benchmark view cannot be opened when the score service has no memory benchmark scores. Construction throws, and the config panel only gets its configuration as a side effect of looping over scores. The view should open normally with empty score and rank lists, show the period's memory benchmark configuration, and still expand the first rank panel whenever scores exist.

Today the constructor iterates `scoreService.MemoryBenchmarkScores`. For each score it builds a score card and a rank view model and wires up the `PropertyChanged` handlers. At the end of every iteration it also assigns `benchmarkConfigUserControlViewModel.Config = periodSelector.MemoryBenchmarkConfig`. After the loop it calls `benchmarkScoreRankUserControlViewModels.First().SetExpanded(true)`. The comment above that call admits it throws `InvalidOperationException` when the list is empty. With no scores, the loop body never runs, so the config is never assigned, and the constructor then dies on `First()`. The view model is registered as a transient for `IMemoryBenchmarkScoreViewModel`, so every attempt to resolve it fails in that state.

The config assignment does not depend on the loop variable at all. `periodSelector` is set once near the top of the constructor, so writing the same value N times inside the loop is just a misplaced line. Its placement is also the reason an empty score list leaves the config panel unconfigured. I want to move the assignment out of the loop so it runs exactly once, right after the loop, before the lists are published and before the final `RaisePropertyChanged2(string.Empty)` refresh. That keeps it ahead of the full binding refresh, as it is today.

For the expansion, I need to open the first rank panel only if there is one. I considered `FirstOrDefault()` with a null check, but that assumes `BenchmarkScoreRankViewModel` is a reference type. It probably is, but checking `Count > 0` on the local list and indexing `[0]` needs no such assumption. It also reads directly as "if there is a first panel". The `System.Linq` import stays, because `using` lines are not the subject here. The comment that describes the throwing behaviour becomes false, so it has to be rewritten to describe the empty case.

Two examples. With zero scores, the current code skips the loop, leaves `Config` unset, and throws from `First()`. With the change, `Config` is set to `periodSelector.MemoryBenchmarkConfig`, both lists are empty, nothing is expanded, and the binding refresh runs. With three scores, the current code assigns `Config` three times to the same value and expands the first rank view model. With the change, it assigns `Config` once and expands the same first view model. The per-score cards, ranks, subscriptions and their order are unchanged. The only shift is that the config is set after all subscriptions are in place rather than interleaved with them. Since it is the same value, that should make no observable difference.

A test should construct the view model with a score service that returns no memory benchmark scores. It should assert that no exception is thrown, that both list properties are empty, and that the config view model received the period's memory benchmark config. A second case with several scores should assert that only the first rank view model is expanded and that the config was set.

@@ -43,17 +43,21 @@
             benchmarkScoreRankUserControlViewModel.PropertyChanged += OnScoreRankExpanded;
             memoryBenchmarkScore.PropertyChanged += OnGlobalRankChanged;
             benchmarkScoreRankUserControlViewModels.Add(benchmarkScoreRankUserControlViewModel);
+        }
 
-            //update config:
-            benchmarkConfigUserControlViewModel.Config = periodSelector.MemoryBenchmarkConfig;
-        }
+        //update config: done once and independent of the number of scores, so the config panel
+        //shows the period's settings even when there are no memory benchmark scores.
+        benchmarkConfigUserControlViewModel.Config = periodSelector.MemoryBenchmarkConfig;
 
         BenchmarkScoreCardsUserControlViewModels = benchmarkScoreCardsUserControlViewModels;
         
         BenchmarkScoreRankUserControlViewModels = benchmarkScoreRankUserControlViewModels;
-        // First() throws InvalidOperationException when there are no memory benchmark scores.
+        // With no memory benchmark scores there is no rank panel to open and the lists stay empty.
         // Otherwise the first rank panel starts expanded.
-        benchmarkScoreRankUserControlViewModels.First().SetExpanded(true);
+        if (benchmarkScoreRankUserControlViewModels.Count > 0)
+        {
+            benchmarkScoreRankUserControlViewModels[0].SetExpanded(true);
+        }
 
 
         // An empty name refreshes every binding once all the lists are in place.
